Opening the shared modal window is only partly protected. If showing the dialog fails, the error is logged, the window is closed and the caller carries on. If loading the window's layout or building its page fails, the exception goes straight to the ribbon or log-in code that asked for the window, and nothing is logged here. All three windows (system log, log-in and about) should treat any failure to open the same way: log it under the existing message for that window, close it and return normally. The opening sequence should also exist once, not three times. Successful openings must not change.

The three Start methods follow one shape. Each calls InitializeComponent, builds a GenericViewModel around a page view model, sets sizes, and then hands a delegate to Dispatcher.Invoke. Only that delegate has a try block. Everything before it runs bare, so the protection begins at the DataContext assignment, when a good part of the work that can fail is already done.

The header comment says that any failure while opening is logged and the window is closed. That holds for ShowDialog and for the few statements just ahead of it. It does not hold for the XAML load or for the constructors of SystemLogViewModel, AuthenticationViewModel and AboutViewModel, nor for the AddIn.GetRalvoNorApplication call that feeds the about page. From a user's point of view these are all the same event: a window was requested and did not appear.

Take the about window, and suppose the AboutViewModel constructor throws an InvalidOperationException. Under the present lines the exception leaves StartGenericWindowForAbout before Dispatcher.Invoke is reached. No "Failed to open GenericWindowForAbout: " entry is written, Close is not called, and the ribbon code that made the call receives the exception. With the whole sequence guarded, the same exception lands in the catch, the entry is written with the exception's details, Close runs and the method returns the window.

The cause is structural. The try block is written out three times and each copy covers only the tail of its method. I could widen each copy in place, but that would leave three long guarded blocks that have to be kept in step by hand, and their narrow reach today already shows how easily all of them share one gap. I prefer a single private method, OpenWindow, that owns the dispatcher call, the try block, the XAML load, the centring and ShowDialog.

What differs between the roles is the page: which view model, which title, which sizes and, for the system log, the start of the log loading. I put that into one Prepare method per role, passed to OpenWindow as an Action. The bodies of the present methods can then stay mostly where they are at their current indentation, and each Start method shrinks to one return statement with its signature untouched.

I considered having the Prepare methods return the GenericViewModel and letting OpenWindow assign the DataContext. The system log rules that out as the simple choice, because it calls LoadLogFile after the DataContext is assigned and before centring. Returning the view model would either move the loading ahead of the assignment or need a second callback for a single role. Letting each Prepare method assign the DataContext itself keeps the present order with one delegate.

Another option is a single try around the body of each Start method with Dispatcher.Invoke left inside it. That would log the early failures too, but it keeps the triplication and puts a second handler around the one already inside the delegate. One handler in one place is easier to reason about, and it leaves no doubt which of the two reports a given error.

Moving InitializeComponent and the constructors inside Dispatcher.Invoke deserves a check. The callers I know of create the window with new immediately before calling a Start method on it, so the window's dispatcher belongs to the calling thread and Invoke runs the delegate right there. The Dispatcher property comes from the WPF base class and does not need the XAML to be loaded first. The constructors therefore still run on the same thread and in the same order relative to one another.

A successful opening should look the same as before. For a log-in call with no openingMessage, the present lines build the page with null, set the sizes, fix ResizeMode to NoResize, assign the DataContext, centre and show. The new path performs those steps in that order with the same null passed through the lambda. The system log still starts loading without awaiting it, and a faulted load still writes "Failed to load the log files: " through the same continuation.

The log texts need care because someone may search for them. Today there are three literals, such as "Failed to open GenericWindowForAuthentication: ". OpenWindow composes the message from "Failed to open ", the name it is given and ": ", so passing GenericWindowForSystemLog, GenericWindowForAuthentication and GenericWindowForAbout yields exactly the present wording for each role.

Closing after an early failure is the main edge case. If the XAML or the page cannot be built, DataContext has not been assigned when Close runs. The closing handler already tests DataContext for null, so there is no page to notify and nothing to dereference. I reword the comment there because this is now an ordinary way to arrive with a null value. If LoadLogFile throws synchronously, the DataContext is already set and closing hands off to the page just as it does now.

The behavioural difference matters most for log-in. A caller that would have received an exception from the AuthenticationViewModel constructor now gets back a closed window, exactly as it already does when ShowDialog fails. Code that runs after the log-in window probably checks whether the user is signed in, since a user can always dismiss the dialog, but that still has to be confirmed. An exception thrown by Close inside the catch still escapes, and I leave that alone.

The explanatory comments have to move with the code. The remark about Invoke being synchronous, the one about CentreWindow needing to precede ShowDialog, and the one about errors being logged all belong in OpenWindow, the last of them widened to include building. The note about loading not being awaited stays with the system log page. The header comment is rewritten to describe the split, and the summaries on the system log and log-in methods state what a caller gets back after a failed opening.

A test should run on an STA thread and force a page constructor to fail, then pin down three things: the Start method returns the same window without throwing, one error is logged beginning with that role's existing text, and the window is closed. The about role is the easiest if the application object can be made to fail there. A second case should open each role normally, close it from the dispatcher, and check the title, the sizes and that the system log begins loading, so that the shared path cannot quietly drop a step belonging to one role.

@@ -1,10 +1,10 @@
 /*
  * Builds and shows the shared modal window in one of three roles: system log, log-in or about.
- * Each Start method loads the XAML, wraps a page view model and title in a GenericViewModel and
- * sets sizes. On the dispatcher it then assigns the DataContext, hooks centring and calls
- * ShowDialog, which blocks until the window closes. Any failure while opening is logged and the
- * window is closed. Closing, including by Escape, hands off to the current page view model's
- * OnClosing.
+ * Each Start method hands its Prepare method to OpenWindow, which on the dispatcher loads the
+ * XAML, runs the Prepare method (page view model, title, sizes, DataContext), hooks centring and
+ * calls ShowDialog, which blocks until the window closes. Any failure in these steps is logged
+ * and the window is closed. Closing, including by Escape, hands off to the current page view
+ * model's OnClosing.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +26,17 @@
         private static readonly ILog Commonlogger = LogManager.GetLogger<GenericWindow>();
 
         /// <summary>
-        /// Returns only after the dialog has closed, so the caller gets back a closed window.
+        /// Returns only after the dialog has closed or failed to open, so the caller gets back a
+        /// closed window.
         /// </summary>
         internal GenericWindow StartGenericWindowForSystemLog()
         {
-            InitializeComponent();
+            return OpenWindow(@"GenericWindowForSystemLog", PrepareSystemLogPage);
+        }
 
-            GenericViewModel viewModel = null;
-            viewModel = new GenericViewModel(this)
+        private void PrepareSystemLogPage()
+        {
+            GenericViewModel viewModel = new GenericViewModel(this)
             {
                 CurrentViewModel = new SystemLogViewModel(this),
                 Title = Properties.Resources.GenericWindowSystemLogTitle
@@ -46,45 +49,28 @@
             MinHeight = 250;
             MinWidth = 700;
 
-            // Invoke runs the delegate synchronously on the window's dispatcher thread, so the
-            // method does not return until ShowDialog ends.
-            Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    DataContext = viewModel;
-                    ((SystemLogViewModel)viewModel.CurrentViewModel).LoadLogFile().ContinueWith(t =>
-                        Commonlogger.Error(@"Failed to load the log files: " + t.Exception.ExceptionInfo()), TaskContinuationOptions.OnlyOnFaulted);
-                    // Not awaited: loading continues while the dialog opens, with the text showing
-                    // "Loading..." until it finishes; a failure is logged.
-                    this.CentreWindow();
-                    // CentreWindow only hooks SourceInitialized, which fires inside ShowDialog, so
-                    // it has to be called before this line to take effect.
-                    ShowDialog();
-                }
-                catch (Exception ex)
-                {
-                    // Errors while showing are logged and the window is closed; the method still
-                    // returns normally.
-                    Commonlogger.Error(@"Failed to open GenericWindowForSystemLog: " + ex.ExceptionInfo());
-                    Close();
-                }
-            });
-
-            return this;
+            DataContext = viewModel;
+            // Not awaited: loading continues while the dialog opens, with the text showing
+            // "Loading..." until it finishes; a failure is logged.
+            ((SystemLogViewModel)viewModel.CurrentViewModel).LoadLogFile().ContinueWith(t =>
+                Commonlogger.Error(@"Failed to load the log files: " + t.Exception.ExceptionInfo()), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
         /// openingMessage, when given, is shown in red on the log-in page; otherwise the page shows
-        /// its default prompt.
+        /// its default prompt. If the window fails to open, it is returned closed, as it is after the
+        /// user dismisses it.
         /// </summary>
         internal GenericWindow StartGenericWindowForAuthentication(RalvoNorApplication application, ApiProcess apiProcess, string
             openingMessage = null)
         {
-            InitializeComponent();
+            return OpenWindow(@"GenericWindowForAuthentication",
+                () => PrepareAuthenticationPage(application, apiProcess, openingMessage));
+        }
 
-            GenericViewModel viewModel = null;
-            viewModel = new GenericViewModel(this)
+        private void PrepareAuthenticationPage(RalvoNorApplication application, ApiProcess apiProcess, string openingMessage)
+        {
+            GenericViewModel viewModel = new GenericViewModel(this)
             {
                 CurrentViewModel = new AuthenticationViewModel(this, application, apiProcess, openingMessage, System.Windows.Media.Colors.Red),
                 Title = Properties.Resources.GenericWindowLogInTitle
@@ -100,30 +86,17 @@
             SizeToContent = SizeToContent.Height;
             ResizeMode = ResizeMode.NoResize;
 
-            Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    DataContext = viewModel;
-                    this.CentreWindow();
-                    ShowDialog();
-                }
-                catch (Exception ex)
-                {
-                    Commonlogger.Error(@"Failed to open GenericWindowForAuthentication: " + ex.ExceptionInfo());
-                    Close();
-                }
-            });
-
-            return this;
+            DataContext = viewModel;
         }
 
         internal GenericWindow StartGenericWindowForAbout()
         {
-            InitializeComponent();
+            return OpenWindow(@"GenericWindowForAbout", PrepareAboutPage);
+        }
 
-            GenericViewModel viewModel = null;
-            viewModel = new GenericViewModel(this)
+        private void PrepareAboutPage()
+        {
+            GenericViewModel viewModel = new GenericViewModel(this)
             {
                 CurrentViewModel = new AboutViewModel(this, AddIn.GetRalvoNorApplication()),
                 Title = Properties.Resources.GenericWindowAboutLogTitle
@@ -137,17 +110,33 @@
             MinHeight = 320;
             MinWidth = 280;
 
+            DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Loads the XAML, runs preparePage and shows the dialog. windowName identifies the window in
+        /// the log if any of these steps fails.
+        /// </summary>
+        private GenericWindow OpenWindow(string windowName, Action preparePage)
+        {
+            // Invoke runs the delegate synchronously on the window's dispatcher thread, so the
+            // method does not return until ShowDialog ends.
             Dispatcher.Invoke(() =>
             {
                 try
                 {
-                    DataContext = viewModel;
+                    InitializeComponent();
+                    preparePage();
                     this.CentreWindow();
+                    // CentreWindow only hooks SourceInitialized, which fires inside ShowDialog, so
+                    // it has to be called before this line to take effect.
                     ShowDialog();
                 }
                 catch (Exception ex)
                 {
-                    Commonlogger.Error(@"Failed to open GenericWindowForAbout: " + ex.ExceptionInfo());
+                    // Errors while building or showing are logged and the window is closed; the
+                    // method still returns normally.
+                    Commonlogger.Error(@"Failed to open " + windowName + @": " + ex.ExceptionInfo());
                     Close();
                 }
             });
@@ -157,7 +146,7 @@
 
         private void GenericWindow_OnClosing(object sender, CancelEventArgs e)
         {
-            // DataContext is still null if opening failed before it was assigned; every Start
+            // DataContext is still null if the XAML or the page could not be built; every Start
             // method sets a non-null CurrentViewModel, so the cast and call hold for windows
             // opened through them.
             if (DataContext != null)
